A lesson can only accept one answer per condition type. If a lesson's condition list has two conditions of the same type that both carry a Target, preparing the lesson throws, so an author cannot describe an exercise with more than one correct solution.

Let several targeted conditions of one type stand as alternative answers: the type counts as solved when the editor state satisfies any one of them, including that condition's own location check. Every targeted type must still be solved. Lessons with at most one target per type must prepare and be judged exactly as they are now.

Preparation ends by filtering the conditions down to those with a Target and calling ToDictionary keyed on type. ToDictionary refuses duplicate keys, and the comment above it says as much: each type can carry at most one target. So the limit is not a rule of the lessons themselves, only a consequence of the chosen index. test then walks that index and compares the item held for each type with the single Target stored there.

The failure comes late as well. By the time the index is built, the conditions have been passed to CodeEditor and any initial item has been applied. If the exception is caught or merely logged further up, targets keeps its initial empty dictionary, and an empty index makes the loop in test pass for any state. Whether the editor still calls test after such a failure has to be checked, but a lesson that accepts everything would be a poor result of listing a second valid answer.

The first question is what two targets of one type should mean. test reads one item through state.Get for a type, so a single state cannot hold two different targets at once. Requiring all of them would make the lesson unsolvable. Keeping only the first or the last would silently ignore what the author wrote. Treating them as alternatives is the only reading that gives the second condition a useful meaning, and it leaves the rule across different types alone: every targeted type still has to be solved.

For the index, the obvious move is to turn targets into a dictionary of arrays. The field is protected, though, so a derived quest may read it as a dictionary of single conditions, and changing its type would break that. I keep targets as it is, holding the first targeted condition of each type, and put the further ones in a second dictionary, alternatives, which has an entry only for types with more than one target. In the ordinary lesson that dictionary is simply empty. Grouping by type also keeps types in order of first appearance, so the loop visits them in the same order as before.

Each alternative has to be judged as a whole condition. Besides Target, a condition answers IsLocationDifferent for the state's position, and two alternatives may answer differently. Pooling the accepted items and then checking the location of just one condition would mix them up. So a small helper, MeetsTarget, checks item and location for one condition, and MeetsAnyTarget tries the first condition and then the others. The location is still only consulted once the item matches, as the present loop does.

Take a lesson with two conditions of type "color", one with Target "red" and one with Target "blue". Under the present lines ToDictionary throws an ArgumentException on the second one. Under the new lines targets maps "color" to the red condition and alternatives maps it to an array with the blue one. A state holding "blue" fails the first comparison, matches the second, and passes if the blue condition accepts the position. A state holding "green" matches neither and test returns false.

Now take only the "red" condition. Today a state with "red" and an accepted position gets through the loop, and one with "blue" returns false. With the new lines, MeetsTarget gives the same two answers, and since alternatives has no entry for "color", the lookup that follows a miss returns false. A state that lacks "color" altogether is still rejected by ContainsClass before Get is called. A lesson without targets still passes the loop, and the later demand for a next quest id stays where it is. CodeEditor uses the result of test as a plain condition, so its call needs no change.

Some edges come out harmless. Two conditions with the same type and the same Target are redundant unless their locations differ, in which case either location is accepted. A condition without a Target that shares a type with a targeted one is not an alternative, because the filter on Target still runs first. Preparing again replaces both dictionaries, so nothing is left over from an earlier pass. What I do need to check is how CodeEditor presents two conditions of one type, since it already receives the whole list; I leave that call alone. The comments that describe the index and the loop have to follow the new rule too.

A test should pin down that preparing two targets of one type no longer throws, that a state matching either one is accepted, and that a third item is refused. It should also cover an alternative whose item matches but whose location check fails, and a lesson with two types where only one is solved, which must still return false. A single-target lesson belongs beside these, to hold the present behaviour in place.

@@ -2,7 +2,9 @@
  * Builds a lesson quest from its condition list and checks whether a code-editor state satisfies
  * it. PreparePriorityQuest separates the "initial" and "QuestDescription" conditions from the
  * rest, passes the rest to CodeEditor, applies the initial item, and indexes the conditions that
- * have a Target by type. test must run after that preparation, because it reads that index.
+ * have a Target by type. Targeted conditions that share a type are alternative answers: meeting
+ * any one of them solves that type. test must run after that preparation, because it reads that
+ * index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     protected readonly HashSet<string> systemConditions = new HashSet<string>(new string[] { INITIAL_CONDITION, DESCRIPTION_CONDITION });
     protected QuestData.Condition[] classes;
 
+    /// <summary>
+    /// The first targeted condition of each type.
+    /// </summary>
     protected Dictionary<string, QuestData.Condition> targets = new Dictionary<string, QuestData.Condition>();
+
+    /// <summary>
+    /// The further targeted conditions of a type, only for types that have more than one.
+    /// </summary>
+    protected Dictionary<string, QuestData.Condition[]> alternatives = new Dictionary<string, QuestData.Condition[]>();
 
     public string nextQuestId
     {
@@ -55,23 +65,21 @@
             CodeEditor.Instance.ApplyInitial(initial.item, initial.quantity);
         }
 
-        // ToDictionary throws if two targeted conditions share a type, so each type can carry at
-        // most one target.
-        targets = classes.Where(condition => condition.Target != null).ToDictionary(condition => condition.type);
+        // A type can carry several targets. The first goes to targets, the rest are alternatives.
+        var targetsByType = classes.Where(condition => condition.Target != null).GroupBy(condition => condition.type).ToArray();
+        targets = targetsByType.ToDictionary(sameType => sameType.Key, sameType => sameType.First());
+        alternatives = targetsByType.Where(sameType => sameType.Count() > 1)
+            .ToDictionary(sameType => sameType.Key, sameType => sameType.Skip(1).ToArray());
     }
 
     public bool test(Assets.EditorCodeProgram.Scripts.State.State state)
     {
-        // Every target type must be present in the state, hold exactly the Target item, and pass
-        // IsLocationDifferent. Any miss returns false. If there are no targets, the loop passes.
+        // Every target type must be present in the state and meet at least one of its targeted
+        // conditions. Any miss returns false. If there are no targets, the loop passes.
         foreach (var pair in targets)
         {
-            if (state.ContainsClass(pair.Key))
-            {
-                if (state.Get(pair.Key).item != pair.Value.Target) return false;
-                if (!pair.Value.IsLocationDifferent(state.Position)) return false;
-            }
-            else return false;
+            if (!state.ContainsClass(pair.Key)) return false;
+            if (!MeetsAnyTarget(pair.Key, state)) return false;
         }
 
         // Even when every target is met, the quest completes only if it has a next quest id.
@@ -81,4 +89,23 @@
         CompletePriorityQuest(null);
         return true;
     }
+
+    /// <summary>
+    /// Whether the state meets the first targeted condition of the type or one of its alternatives.
+    /// </summary>
+    protected bool MeetsAnyTarget(string type, Assets.EditorCodeProgram.Scripts.State.State state)
+    {
+        if (MeetsTarget(targets[type], state)) return true;
+
+        QuestData.Condition[] others;
+        if (!alternatives.TryGetValue(type, out others)) return false;
+        return others.Any(condition => MeetsTarget(condition, state));
+    }
+
+    // The state must hold exactly the Target item and pass the condition's own IsLocationDifferent.
+    protected bool MeetsTarget(QuestData.Condition condition, Assets.EditorCodeProgram.Scripts.State.State state)
+    {
+        if (state.Get(condition.type).item != condition.Target) return false;
+        return condition.IsLocationDifferent(state.Position);
+    }
 }
